The four note columns on a customer order line can be edited freely, but once a note is assigned, the text it held before is gone. A handler that runs just before a save sees the new notes only, so it cannot tell which ones were touched or what they replaced. Let callers ask an order line which notes have unsaved changes, whether a particular note has one, and what it held before. Setting a note back to its old text should not count as a change, a successful save should start afresh, and an unknown column name should be refused.

The setters for PRICE_NOTE, DISCOUNT_NOTE, FREIGHT_NOTE and COMMISSION_NOTE all work the same way. Each one writes the incoming value into its backing field and calls NotifyChanged with the column's name. The old value is overwritten at that moment and nothing keeps it. NotifyChanged does announce that a column was assigned, but it gets only the name, and it fires whether or not the text is actually different.

That matters most around saving. Both Save() and Save(DataRowState) raise OnSaveEvent before they hand over to base.Save, which is the natural point for a handler to ask what is about to be written. Today such a handler can read the current notes and no more. If it wants to know that only the freight note moved, it has to take its own copy of all four notes early on and compare them later, and every handler has to repeat that work.

Here is a concrete case. A line has PRICE_NOTE "List", and the user sets it to "Net 5". Under the present lines, a handler on OnSaveEvent reads "Net 5" and has no way to reach "List". Under the new lines the same handler calls GetChangedNotes and gets an array holding just "PRICE_NOTE", IsNoteChanged("PRICE_NOTE") is true, and GetSavedNote("PRICE_NOTE") returns "List". For FREIGHT_NOTE, which nobody touched, IsNoteChanged is false and GetSavedNote returns the current text.

The mechanism I choose is to remember the old value lazily. Each setter calls RememberNote before it overwrites its field, and RememberNote stores the current value only if that column has no stored value yet. So when a note goes from "List" to "Net 5" to "Net 10", the remembered text stays "List", which is the one a handler wants. The order inside the setter matters: the value has to be captured before the assignment, and it is in place before NotifyChanged runs, so a change listener can ask the same questions.

Whether a note is changed is decided at the moment of asking, by comparing the remembered text with the field. The obvious alternative is a flag per column, set in the setter. A flag would say "changed" after "List" goes to "Net 5" and back to "List", although saving would write the same text. With the comparison, that sequence gives an empty array from GetChangedNotes. NotifyChanged still fires for both assignments, as it does now, because existing listeners may count on it.

I also consider skipping the store and the notification when the new value equals the old one. That would cut some noise, but it changes what listeners receive today and still does not keep the previous text. It solves a different problem and I leave it alone.

The comparison is String.Equals, so it is ordinal and case sensitive, and it copes with nulls on either side. A note going from null to "Net 5" is a change whose earlier value is null. A note going from null to an empty string also counts as a change, since the two values differ in memory. Some databases may store them alike, but I prefer to report what the object holds rather than guess at the server's rules.

A null result from GetSavedNote is therefore ambiguous on its own: the note may have been empty before, or it may be empty now and untouched. That is why IsNoteChanged exists as a separate question. The column is passed as a string because NotifyChanged already identifies columns that way. A misspelt name should not quietly answer "no change", so GetCurrentNote throws an ArgumentException for anything but the four names, null included, and both public lookups go through it first.

The remembered values have to be dropped once the row is written. I do that directly after base.Save returns, in both overloads, and before OnAfterSaveEvent. If base.Save throws, the clearing line is never reached, so the edits remain pending and a retry still reports them. Clearing before the after event means that a handler there sees a clean slate, and any note it assigns is tracked as a fresh edit. If I cleared after the event instead, such an edit would be lost from the record. The cost is that what was just saved must be read in OnSaveEvent, and I say so in the comment on GetChangedNotes.

Every successful return from base.Save counts as saved. With Save(DataRowState), a caller could pass a state for which the base class probably writes nothing, and the notes would still be treated as settled. I accept this, because the base class reports no outcome that I can use here, and the existing after event makes the same assumption. A surrounding transaction that is rolled back later is similar: the object cannot know about it. The overload that takes a Boolean probably ends in Save(), so it should get the same behaviour without any work of its own.

Loading still has to be checked. If the load code fills the backing fields directly, which is likely, a freshly loaded row has nothing remembered and reports no changes. If it goes through the setters, a loaded row would look edited until its first save. An instance that is reloaded over pending edits could also keep an outdated earlier value. For those situations ForgetNoteEdits is protected rather than private, so that the load path or a derived class can call it.

I make the new members methods and not properties on purpose. Row objects like this are often bound to grids or walked by reflection, and an extra public property could turn up there as if it were a column. The dictionary and the list of names are private, and existing signatures stay as they are. CUST_ORDER_LINE derives from this class and simply inherits the methods. The only new import is System.Collections.Generic.

GetChangedNotes walks a fixed list of the four column names, so its result always comes in the order price, discount, freight, commission, whatever order the edits happened in. It returns a new array on each call, so a caller can keep it past the save or alter it without harm. When nothing has changed the array is empty and not null, which lets a handler loop over it without a check.

Tests should pin down the first-edit rule ("List", "Net 5", "Net 10" still gives "List"), the return to the old text giving an empty array, and the fixed order when several notes change. They should also check that a handler on OnSaveEvent sees the pending notes while one on OnAfterSaveEvent sees none, for both Save() and Save(DataRowState), and that a base.Save that throws leaves them pending. Last, an unknown name and null should both raise ArgumentException.

@@ -3,9 +3,12 @@
  * the key fields, and the save logic. Each note setter stores the value and then calls
  * NotifyChanged with that column's name. The key-aware Save overload first calls SelectCount on
  * the current key to choose between an insert and an update, and every Save overload wraps
- * base.Save between the OnSaveEvent and OnAfterSaveEvent events.
+ * base.Save between the OnSaveEvent and OnAfterSaveEvent events. Before a note is overwritten its
+ * setter remembers the old value, so callers can ask which notes have unsaved changes and what
+ * they held before. The remembered values are dropped once base.Save has succeeded.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -25,6 +28,7 @@
 				return _PRICE_NOTE;
 			}
 			set {
+				RememberNote("PRICE_NOTE");
 				_PRICE_NOTE = value; NotifyChanged(new[]{"PRICE_NOTE"});
 			}			
 		}
@@ -35,6 +39,7 @@
 				return _DISCOUNT_NOTE;
 			}
 			set {
+				RememberNote("DISCOUNT_NOTE");
 				_DISCOUNT_NOTE = value; NotifyChanged(new[]{"DISCOUNT_NOTE"});
 			}			
 		}
@@ -45,6 +50,7 @@
 				return _FREIGHT_NOTE;
 			}
 			set {
+				RememberNote("FREIGHT_NOTE");
 				_FREIGHT_NOTE = value; NotifyChanged(new[]{"FREIGHT_NOTE"});
 			}			
 		}
@@ -55,6 +61,7 @@
 				return _COMMISSION_NOTE;
 			}
 			set {
+				RememberNote("COMMISSION_NOTE");
 				_COMMISSION_NOTE = value; NotifyChanged(new[]{"COMMISSION_NOTE"});
 			}			
 		}
@@ -106,6 +113,8 @@
 			if (OnSaveEvent != null)
 				OnSaveEvent(this, new EventArgs());
 			base.Save();
+			// Not reached if base.Save throws, so the note edits then stay pending.
+			ForgetNoteEdits();
 			if (OnAfterSaveEvent != null)
 				OnAfterSaveEvent(this, new EventArgs());
 		}
@@ -114,6 +123,8 @@
 			if (OnSaveEvent != null)
 				OnSaveEvent(this, new EventArgs());
 			base.Save(rowState);
+			// Not reached if base.Save throws, so the note edits then stay pending.
+			ForgetNoteEdits();
 			if (OnAfterSaveEvent != null)
 				OnAfterSaveEvent(this, new EventArgs());
 		}
@@ -170,5 +181,88 @@
 
 		}
 		#endregion
+
+		#region NOTE EDITS
+
+		// The note columns, in the order in which GetChangedNotes reports them.
+		private static readonly string[] _noteColumns = new[]{"PRICE_NOTE", "DISCOUNT_NOTE", "FREIGHT_NOTE", "COMMISSION_NOTE"};
+
+		// The value each note held before its first unsaved edit, by column name. A note that has
+		// not been assigned since the last save has no entry.
+		private readonly Dictionary<string, string> _savedNotes = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Names of the note columns whose text differs from what it was before the first unsaved
+		/// edit. Empty if there are none. Read it in OnSaveEvent to learn what is about to be
+		/// saved; by the time OnAfterSaveEvent is raised the edits are no longer pending.
+		/// </summary>
+		public string[] GetChangedNotes()
+		{
+			List<string> changed = new List<string>();
+			foreach (string column in _noteColumns)
+			{
+				if (IsNoteChanged(column))
+					changed.Add(column);
+			}
+			return changed.ToArray();
+		}
+
+		/// <summary>
+		/// True if the note has an unsaved change. A note set back to its old text is not changed.
+		/// </summary>
+		/// <param name="columnName">One of the note columns, for example PRICE_NOTE </param>
+		public bool IsNoteChanged(string columnName)
+		{
+			return !String.Equals(GetSavedNote(columnName), GetCurrentNote(columnName));
+		}
+
+		/// <summary>
+		/// The text the note held before its first unsaved edit, or its current text if it has not
+		/// been edited.
+		/// </summary>
+		/// <param name="columnName">One of the note columns, for example PRICE_NOTE </param>
+		public string GetSavedNote(string columnName)
+		{
+			// Read first, so that an unknown column name is refused here.
+			string current = GetCurrentNote(columnName);
+			string saved;
+			if (_savedNotes.TryGetValue(columnName, out saved))
+				return saved;
+			return current;
+		}
+
+		/// <summary>
+		/// Treat the current notes as saved. Also for code that reloads the row in place.
+		/// </summary>
+		protected void ForgetNoteEdits()
+		{
+			_savedNotes.Clear();
+		}
+
+		// Called by the note setters before they overwrite the field. Only the first edit is
+		// remembered, so later edits do not replace the saved text.
+		private void RememberNote(string columnName)
+		{
+			if (!_savedNotes.ContainsKey(columnName))
+				_savedNotes.Add(columnName, GetCurrentNote(columnName));
+		}
+
+		private string GetCurrentNote(string columnName)
+		{
+			switch (columnName)
+			{
+				case "PRICE_NOTE":
+					return _PRICE_NOTE;
+				case "DISCOUNT_NOTE":
+					return _DISCOUNT_NOTE;
+				case "FREIGHT_NOTE":
+					return _FREIGHT_NOTE;
+				case "COMMISSION_NOTE":
+					return _COMMISSION_NOTE;
+				default:
+					throw new ArgumentException("Not a note column: " + columnName, "columnName");
+			}
+		}
+		#endregion
 	}
 }
